When a DbDs1StatisticRx that already holds data is deserialized from text without an "Alarms" or "Errors" section, the old entries of that dictionary survive. The object then mixes alarms or errors from an earlier read with the new statistic, and nothing marks them as stale. After such a read, the dictionary whose section is missing should be empty. Sections that are present must read as before.

Deserialize looks up "Alarms" and "Errors" by name and runs the matching dictionary formatter only if FindSerializer succeeds. If the lookup fails, nothing happens to that dictionary, and the comment there says so: a missing section leaves it untouched. That is harmless for a freshly allocated target, which is probably the usual case. It is wrong for a target that already has entries, because the caller cannot tell an alarm that came from this text from one left by an earlier read.

Take a target with two entries in Alarms and one in Errors, and a text that has "Parent" and "Errors" but no "Alarms". Today the "Alarms" lookup returns false, so both old alarm entries are still there after the call, next to whatever the "Errors" section supplied. With the new branch, the failed lookup empties Alarms, and the "Errors" section still goes through errorsTextFormatter with the same arguments. If the target starts with empty dictionaries, both versions give the same result, since emptying an empty dictionary changes nothing.

I put the clearing in an else branch rather than in front of both lookups. When a section exists, DictionaryContainerTextFormatter owns the dictionary's content, and I don't want to alter what it receives. Whether it drops keys that are absent from a present section still has to be checked there, and that is a separate question. Throwing on a missing section is the other obvious option, but these lines treat the sections as optional, so texts that load today would start to fail. Assigning a new dictionary would also go against the existing approach of filling the property in place, and it could break anyone who holds a reference to it.

The two dictionaries differ in key and value types, so a small generic helper, ClearEntries, serves both. It takes an object, as the formatter interface does, and empties it through IDictionary from System.Collections.Generic, which needs one new using directive. Alarms and Errors probably both implement that interface, given the formatter that fills them, but this is worth confirming. If one did not, or if the property were null, the helper would do nothing and the missing-section case would behave as it does now. The inherited fields behind "Parent" keep their current treatment, because they are not a collection that can simply be emptied here. I state that difference in the comments, since the present ones describe all three sections as behaving alike.

A test should fill both dictionaries, deserialize a text without "Alarms", and check that Alarms is empty while Errors matches its section. The mirrored case should leave out "Errors". A third case should keep both sections and confirm that a normal round trip gives the same entries as before. It is also worth asserting that Alarms is still the same instance after the call, because it is emptied and not replaced. The constructor is untouched, so TADs1Rx, which creates this formatter from its primitiveTextFormatterFactory, needs no change.

@@ -3,10 +3,13 @@
  * instances of it. Serialize writes three named sections in a fixed order: "Parent", "Alarms" and
  * "Errors". Each section opens with a header that carries the nested formatter's Version and
  * closes with a footer. Deserialize looks up each name under the given serializerInfo and reads
- * only the sections it finds. The nested formatters are built anew on every call from the single
- * factory held by this instance, so the instance keeps no state besides that factory.
+ * only the sections it finds. A missing "Alarms" or "Errors" section empties the matching
+ * dictionary, while a missing "Parent" section leaves the inherited fields as they were. The
+ * nested formatters are built anew on every call from the single factory held by this instance,
+ * so the instance keeps no state besides that factory.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -91,18 +94,32 @@
       // line before, which wraps the plain AlarmContainer formatter.
       IDbTextFormatter alarmsTextFormatter = new DictionaryContainerTextFormatter<Ds1AlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, alarmTypeTextFormatter, dbAlarmContainerTextFormatter);
       // The Alarms dictionary is filled in place, and the property itself is never replaced. A
-      // missing "Alarms" section leaves it untouched by this call.
+      // missing "Alarms" section empties it, so that no entries of an earlier read survive.
       if (reader.FindSerializer("Alarms", serializerInfo, out serializer))
         alarmsTextFormatter.Deserialize(dbDs1StatisticRx.Alarms, reader, serializer, serializationConfiguration, polymorphicFormatter);
+      else
+        ClearEntries<Ds1AlarmType, DbData<AlarmContainer>>(dbDs1StatisticRx.Alarms);
       IDbTextFormatter errorContainerTextFormatter = new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
       IDbTextFormatter dbErrorContainerTextFormatter = new DbDataContainerTextFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorContainerTextFormatter);
       // The Errors chain has the same shape as the Alarms chain, with Ds1ErrorType keys and DbData
       // of ErrorContainer values.
       IPrimitiveTextFormatter<Ds1ErrorType> errorTypeTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds1ErrorType>();
       IDbTextFormatter errorsTextFormatter = new DictionaryContainerTextFormatter<Ds1ErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, errorTypeTextFormatter, dbErrorContainerTextFormatter);
-      // The "Errors" section is optional on read in the same way as "Parent" and "Alarms".
+      // The "Errors" section is optional on read in the same way as "Alarms": if it is missing,
+      // the Errors dictionary is emptied.
       if (reader.FindSerializer("Errors", serializerInfo, out serializer))
         errorsTextFormatter.Deserialize(dbDs1StatisticRx.Errors, reader, serializer, serializationConfiguration, polymorphicFormatter);
+      else
+        ClearEntries<Ds1ErrorType, DbData<ErrorContainer>>(dbDs1StatisticRx.Errors);
+    }
+
+    /// <summary>empties a dictionary whose section is missing in the serialized data</summary>
+    /// <typeparam name="TKey">key type of the dictionary</typeparam>
+    /// <typeparam name="TValue">value type of the dictionary</typeparam>
+    /// <param name="dictionary">dictionary to empty in place</param>
+    private static void ClearEntries<TKey, TValue>(object dictionary) {
+      IDictionary<TKey, TValue> entries = dictionary as IDictionary<TKey, TValue>;
+      if (entries != null) entries.Clear();
     }
 
     /// <summary>serializes object instance</summary>
